Reel stop sounds in the Game049 slot can pile up. During a regular stop, the sounds follow the engine's ReelDirectionChange event, but the plan stops listening only when it plays through to its end. If a stop plan is cut short, its listener stays on the engine, and the next regular stop requests every reel's stop sound twice, then three times after another cut.

However earlier stops ended, each direction change during a regular stop should request that reel's stop sound once, from the current plan's sounds. Stops that finish normally must sound as they do now.

BuildStopRegularSpinPlan wraps the base stop plan in a SequenceInterval. Its first step adds the playstop delegate to engine.ReelDirectionChange, and its last step takes the same delegate off again. playstop asks the sound model for the reel's stop sound and plays it if there is one. The pairing is correct as long as the sequence always reaches its last step.

Nothing in these lines guarantees that. The only unsubscribe sits in the final FuncIntervalAction, so a sequence abandoned while the base plan is still running leaves playstop on the event. The builder keeps no record of it either, because playstop is a local variable captured by the two steps. Every call builds a new delegate, so the unsubscribe of a later plan removes that plan's own handler and never the stale one. Whether the game cuts a stop plan short on a skip or a scene change still has to be checked, but the code should not depend on the answer.

Take one abandoned plan followed by a normal one, with reel 2 changing direction during the second stop. Today the event holds two handlers, so GetStopReelSound(2) is called twice and Play() runs twice, the first time through the sound model captured by the abandoned plan. When the second plan finishes it detaches only itself, so the stale handler is there for the third stop as well. After two abandoned plans, the same direction change causes three calls. With the new lines, the second plan's first step removes the remembered handler before adding its own, so reel 2 leads to one call, through the current model.

The cure is for the builder to remember which handler is attached. The component creates one CashCreaturesActionPlanBuilder and assigns it to GameEnvironment.ActionPlanBuilder, so the instance probably lives across spins, and a private field on it is enough. I keep the two sequence steps where they are and move the event handling into a small attach and detach pair, so the field and the event always change together.

I considered clearing the stale handler when a plan is built instead of when it starts playing. That is riskier, because a plan may be built while an earlier one is still running, and the running stop would then go silent halfway through. Subscribing already happens at play time, so the cleanup belongs at the same moment. Using one shared handler for all plans would also avoid duplicates, but it would need the current sound model stored somewhere, whereas the present closure already carries the right one.

The detach step needs some care. If an older plan reaches its last step after a newer one has started, it must not disturb the newer handler. It therefore unsubscribes only the delegate it was given, which does nothing if that delegate is already gone, and it clears the field only when the field still holds that same delegate. Replaying a single plan object after a cut also works: the remembered delegate and the new one are equal, so it is removed once and added once.

One limit remains. Between the cut and the start of the next regular stop plan, the abandoned handler is still attached, so a direction change in that window can still play a sound. Closing that gap would need a signal that a sequence was abandoned, and nothing in these lines offers one. What this change guarantees is that leftovers do not accumulate and do not double the sounds of a later regular stop. Also, if two regular stop plans overlap, only the one that started last plays stop sounds.

A test should run the first step of one plan, drop that plan, play a second one and raise ReelDirectionChange for a reel, expecting one request on the second model and none on the first. A second case should let a plan finish normally and expect no request afterwards. A third should finish an older plan after a newer one has started and expect the newer handler to respond still. Neither the method's signature nor the order of the steps changes, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * regular stop, and start-spin sounds still playing are stopped before scatter, bonus and win-line
  * sounds. Each override wraps the base plan in a SequenceInterval with its own steps before or
  * around it. The slot state is checked while a plan is built, so sound stopping is skipped in free
- * spins and gift free spins.
+ * spins and gift free spins. The builder keeps at most one reel stop sound handler on the engine:
+ * a regular stop that starts playing replaces the handler of an earlier stop that never finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// Read each time a sound-stopping plan is built, not when it plays.
         /// </summary>
         private readonly SlotStateProvider _slotState;
+
+        /// <summary>
+        /// The reel stop sound handler now on ReelDirectionChange, or null when there is none. It
+        /// outlives its plan if the plan is cut short before its last step.
+        /// </summary>
+        private System.Action<int> _attachedStopSounds;
 
         public CashCreaturesActionPlanBuilder(
             ReelEngine engine,
@@ -78,9 +85,10 @@
                 new Monosyne.Actions.FuncIntervalAction(
                     () =>
                     {
-                        // Subscribed when the sequence starts playing, so stop sounds fire only
-                        // while the base stop plan runs, and the last step detaches them.
-                        engine.ReelDirectionChange += playstop;
+                        // Attached when the sequence starts playing, not when it is built. The
+                        // last step detaches it; if the plan is cut short before that step, the
+                        // next regular stop does.
+                        AttachReelStopSounds(playstop);
                     },
                 true),
 
@@ -91,10 +99,35 @@
                 new Monosyne.Actions.FuncIntervalAction(
                     () =>
                     {
-                        engine.ReelDirectionChange -= playstop;
+                        DetachReelStopSounds(playstop);
                     },
                     true)
             );
+        }
+
+        /// <summary>
+        /// Puts the handler on the engine in place of one left by a regular stop that was cut
+        /// short, so each direction change plays one stop sound.
+        /// </summary>
+        private void AttachReelStopSounds(System.Action<int> handler)
+        {
+            if (_attachedStopSounds != null)
+                engine.ReelDirectionChange -= _attachedStopSounds;
+
+            _attachedStopSounds = handler;
+            engine.ReelDirectionChange += handler;
+        }
+
+        /// <summary>
+        /// Removes only the given handler, so a plan that ends late leaves the handler of a newer
+        /// plan in place.
+        /// </summary>
+        private void DetachReelStopSounds(System.Action<int> handler)
+        {
+            engine.ReelDirectionChange -= handler;
+
+            if (_attachedStopSounds == handler)
+                _attachedStopSounds = null;
         }
 
         public override Monosyne.Actions.Interval.AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
